When an experience or star reply for a mount arrives while the HorseRiding layer is closed, only the bag counts change and the stored horse keeps its old level, experience or star. The stored horse should match the server's reply in that case too, so stale mount data is not shown later.

OnAddExp and OnAddStar both write the consumed item counts to the bag, then look up the HorseRiding layer and hand it the new values. If the lookup returns null, nothing else happens: Level, Exp and Star are dropped. HorseEnc sends these requests with the handlers as callbacks, so a reply can probably land after the player has closed the layer. The items are then spent, but the horse in the Fairyland store still has its old numbers, and it probably keeps them until the horse list is requested again.

I want the handlers to write to the stored horse themselves when the layer is absent. The reply already names the horse through HorseUUID, and the store can find it by that uuid. I considered writing to the store before the layer check, so that it happens every time. But AddExpSuccess and OnUpStarSuccess probably update the horse themselves and may compare old values with new ones to show the gain, and writing first could spoil that. Keeping the write to the closed case leaves the open-layer calls and their arguments exactly as they are. Requesting the whole list again would cost a round trip for values already in hand.

Take a stored horse at level 3 with 40 experience and a reply of Level 4, Exp 10. With the layer closed, the store stays at 3 and 40 today; afterwards it holds 4 and 10. Likewise a horse at star 2 that receives Star 3 stays at 2 today and becomes 3.

The casts need care, since unboxing must match the boxed type: Level unboxes as int and then narrows to ushort, as the existing call does, while Star unboxes as short and then narrows to byte for StarLevel. A horse may have left the store before the reply arrives, so a failed lookup must stay harmless, as it is now. The comment in OnAddStar saying the bag update is the only effect also has to change. Tests should pin both handlers with the layer closed, an unknown uuid, and the layer open with its call unchanged.

@@ -113,6 +113,17 @@
             // 65536 would become 0.
             horEvolveLayer.AddExpSuccess((ushort)(int)actionResult["Level"], (int)actionResult["Exp"], horseUuid);
         }
+        else
+        {
+            // With the layer closed nothing else records the result, so the stored horse is
+            // updated here.
+            HomeHorse _horse = Global.GetInstance.Fairyland.FindHorse((string)actionResult["HorseUUID"]);
+            if (_horse != null)
+            {
+                _horse.level = (ushort)(int)actionResult["Level"];
+                _horse.exp = (int)actionResult["Exp"];
+            }
+        }
     }
     public static void OnAddStar(ActionResult actionResult) {
 
@@ -122,12 +133,18 @@
             Global.GetInstance.Fairyland.SetBagItemNum(_propList[i], "ItemUUid", "", "FreePropNum", "LimitPropNum");
         }
 
-        // The UI is updated only if HorseRiding is open; otherwise the bag update is the only
-        // effect.
+        // The UI is updated only if HorseRiding is open; otherwise the new star is written
+        // straight to the stored horse.
         HorseLayer horEvolveLayer = GameEnvironment.GetInstance.GetSceneLayerController<HorseLayer>("HorseRiding");
         if (horEvolveLayer != null) {
             string horseUuid = (string)actionResult["HorseUUID"];
             horEvolveLayer.OnUpStarSuccess((short)actionResult["Star"], horseUuid);
+        } else {
+            HomeHorse _horse = Global.GetInstance.Fairyland.FindHorse((string)actionResult["HorseUUID"]);
+            if (_horse != null) {
+                // Star arrives boxed as short here and is narrowed to byte after unboxing.
+                _horse.StarLevel = (byte)(short)actionResult["Star"];
+            }
         }
     }
 
